Builds only get a version marker when they are demos, and that marker is the fixed English text " Demo" written into the version formatting. Convention builds cannot be told apart from store builds by their version string. The demo marker cannot be reworded or dropped either, for a localized title screen for instance. I would like the demo and convention markers to be set per build in the inspector. Today's output must stay as it is by default, and other UI should be able to ask for the marker of the current build on its own.

Today GetFormatedVersion decides the whole decoration of the version string in one expression. If _versionFormat is null or empty it returns the version untouched. Otherwise it runs string.Format on the format and then appends " Demo" when _Demo is true and nothing otherwise. The only build flag that can ever show up in the version display is the demo flag, and its text is a literal inside the method. The class also has a _convention flag, and its header comment lists convention among the build-wide switches. Yet nothing in the version output reflects it, so a convention machine shows exactly the same version string as a retail build.

The cause is simple. The marker is not data. It is a string constant and a single ternary, so there is no way to configure it and nowhere to add a second one. The component already exposes inspector-tunable text for the version, namely _versionFormat with a tooltip that explains the {0} placeholder. The marker text belongs next to it as the same kind of setting.

I will add two serialized strings under the existing "--Version" header, right after _versionFormat. The first is a demo suffix whose initializer is " Demo", so any existing scene or prefab that never touched it keeps the current text. The second is a convention suffix whose initializer is string.Empty, so convention builds show nothing new until someone fills it in. Both get tooltips in the same style as the _versionFormat one.

I also want the combined marker available on its own, not only baked into the formatted version, because a title screen or a debug overlay might want to place it separately. So I add a public GetVersionSuffix method that builds the marker from the current flags: the demo suffix when _demo is set, then the convention suffix when _convention is set. GetFormatedVersion then appends GetVersionSuffix() where it used to append the ternary. I am also adding read-only properties for the two raw suffix strings, next to the other flag properties. They follow the file's underscore-capital naming, as _Demo and _Convention do.

I considered putting the suffix strings in DataBuildSettings so that Awake would copy them like every other field. That type is defined elsewhere and its shape is probably relied on by the existing assets, so I am not going to change it here. As a consequence, the suffixes are the one thing the asset does not override. The comment in Awake currently says that values in the asset override everything set in the inspector fields, including _versionFormat. That would become false, so I will reword it to say that the version suffixes are not part of the asset and keep their inspector values. The file header has the same sweeping claim that Awake overwrites the serialized values with those of the asset, so it needs the same exception spelled out.

Another option was a single suffix string plus a format token for the build kind. That would mix two independent flags into one piece of text, and a build that is both a demo and a convention build would need its own combination. Two strings concatenated in a fixed order, demo first, then convention, keep each flag's marker independent and cover all four combinations without special cases.

The flags are read at call time from _demo and _convention, not cached. Awake copies Demo and Convention from a linked asset right after base.Awake and the validity check, so after Awake the suffix reflects the asset's flags, as the old _Demo-based check did. GetVersionSuffix reads the fields directly instead of the properties. That makes no difference because _Demo and _Convention are plain pass-throughs of those fields.

Here are the examples under today's lines. With _versionFormat "v{0}", version "1.2", and a demo build, the result is "v1.2 Demo". With the same format in a convention build that is not a demo, the result is "v1.2". With the default "{0}" format in a demo convention build, the result is "1.2 Demo".

Under the new lines, with default suffixes, those three cases give exactly the same strings. The demo suffix defaults to " Demo" and the convention suffix defaults to empty, so the concatenation adds nothing new. Now suppose someone sets the convention suffix to " Show" and the demo suffix to empty. A demo convention build with format "v{0}" then gives "v1.2 Show", a plain convention build gives "v1.2 Show", and a pure demo build gives "v1.2". GetVersionSuffix on its own returns " Demo" for a default demo build and an empty string for a retail build.

There are a few edge cases. The documented behaviour for an empty or null _versionFormat is that the version comes back alone without the Demo suffix. I keep that exactly: the empty-format branch still returns version without calling GetVersionSuffix, and the doc comment now says no suffix at all is added in that case. A null suffix string, which Unity serialization would not normally produce, is harmless because concatenating null onto a string in C# yields the string unchanged. So I do not need null guards in GetVersionSuffix, and I will not add them. Leading spaces are the caller's responsibility. The default " Demo" carries its own space, and the tooltip says the text is appended directly.

No caller-facing signatures change. GetFormatedVersion keeps its name and parameter, and _Demo and _Convention still return the same fields. DlcManager reads _Demo for its own decisions, and that is untouched. Achievements, analytics, store selection, the debug password and the localization hand-off are all outside this change and stay as they are. The new members are additions only.

A test should pin down four things. With the default serialized values, GetFormatedVersion must produce the same strings as before for the demo, convention and plain combinations, including the "v1.2 Demo" case from the existing doc comment. An empty format must still return the bare version even in a demo convention build. Custom suffixes must be concatenated demo first, then convention. GetVersionSuffix must return an empty string when neither flag is set.

@@ -1,6 +1,7 @@
 /*
  * Holds build-wide switches (store, demo, convention, analytics, achievements, debug password,
- * save and localization paths). On Awake it overwrites the serialized values with those of a
+ * save and localization paths, version suffixes). On Awake it overwrites the serialized values
+ * (all but the version suffixes, which the asset does not carry) with those of a
  * linked DataBuildSettings asset. Awake then leaves only the store manager singleton that matches
  * the chosen store active and hands the localization paths to LocalizationLoader, so the copy has
  * to happen first. Other components read the flags through the read-only properties and
@@ -32,6 +33,8 @@
     [SerializeField] protected string _saveFolderPath;
 
     [Header("DEFAULT SETTINGS", order = 0), Header("--Version", order = 1), SerializeField, Tooltip("Use this to add some custom stuff to the version display name.\n<b>Requires {0} which will be replaced by the version number</b>")] protected string _versionFormat = "{0}";
+    [SerializeField, Tooltip("Appended as is to the formatted version in demo builds.\nLeave empty to show no demo marker.")] protected string _demoVersionSuffix = " Demo";
+    [SerializeField, Tooltip("Appended as is to the formatted version in convention builds, after the demo suffix.\nLeave empty to show no convention marker.")] protected string _conventionVersionSuffix = string.Empty;
 
     [Header("--Localization"), SerializeField] public E_RootFolder _rootFolder;
     [SerializeField] public string _localizationPath = "Loc_DiV - Loc.csv";
@@ -43,12 +46,31 @@
 
 
     /// <summary>
-    /// With a format of "v{0}" and version "1.2" in a demo build this returns "v1.2 Demo"; a null
-    /// or empty format returns the version alone, without the Demo suffix.
+    /// With a format of "v{0}" and version "1.2" in a demo build this returns "v1.2 Demo" with the
+    /// default demo suffix; a convention build also gets the convention suffix, after the demo one.
+    /// A null or empty format returns the version alone, without any suffix.
     /// </summary>
     public string GetFormatedVersion(string version)
 	{
-        return string.IsNullOrEmpty(_versionFormat) ? version : (string.Format(_versionFormat, version) + (_Demo ? " Demo" : string.Empty));
+        return string.IsNullOrEmpty(_versionFormat) ? version : (string.Format(_versionFormat, version) + GetVersionSuffix());
+    }
+
+    /// <summary>
+    /// Returns the marker appended after the formatted version for the current build: the demo
+    /// suffix in demo builds, followed by the convention suffix in convention builds. With the
+    /// default suffixes a demo build gives " Demo" and a non-demo build gives an empty string.
+    /// </summary>
+    public string GetVersionSuffix()
+    {
+        string suffix = string.Empty;
+
+        if (_demo)
+            suffix += _demoVersionSuffix;
+
+        if (_convention)
+            suffix += _conventionVersionSuffix;
+
+        return suffix;
     }
 
     public bool _Demo => _demo;
@@ -62,6 +84,9 @@
     public bool _Achievements => _achievements && !_demo && !BlockAchievements;
 
     public ScreenSaver _ConventionScreenSaver => _conventionScreenSaver;
+
+    public string _DemoVersionSuffix => _demoVersionSuffix;
+    public string _ConventionVersionSuffix => _conventionVersionSuffix;
 
     /// <summary>
     /// Reads the store from the linked asset when present. An exact store match stops the search at
@@ -123,7 +148,8 @@
             return;
 
         // Values in the asset override everything set in this component's inspector fields,
-        // including _versionFormat.
+        // including _versionFormat. The version suffixes are not part of the asset and keep their
+        // inspector values; they follow the demo and convention flags copied here.
         if (_settings != null)
         {
             _versionFormat = _settings.VersionFormat;
